Failures around sequence (SEQ) fields are hard to diagnose, and some should not happen at all. Resolving a field of the wrong type throws with no message, while Update accepts such a field and counts it. A number format that is rejected gives no hint of which field is at fault. A heading style with no name, or with a digit run too long for an integer, aborts the whole export. Wrong field types should be refused in both entry points, errors should identify the field, and odd style names or a missing sequence name should not stop a document.

Two kinds of trouble meet in this class, and I want to keep them apart. One is misuse by the program: handing over a field that is not a SEQ field. That deserves an exception, and a readable one. The other is odd content in a document: a strange style name, or a SEQ field with no sequence name. That is something a user's file can contain, and losing a whole export over it is out of proportion.

I start with misuse. Resolve compares the field type with FieldType.Seq and throws a bare InvalidOperationException. The type is the right choice, but whoever reads it learns only the framework's generic text. The facts that matter, which type came in and what the field's instruction says, are both at hand on the field when the exception is raised.

Update has a different gap. Its body begins straight away with parsing the instruction text, and the comment in Resolve even states that Update performs no such check. So a field whose instruction is PAGE is refused by Resolve, but in Update it is parsed and counted as if it were a sequence, and a meaningless number comes back. Silent wrong output is worse than an exception, so both methods should apply the same rule.

I put that rule into one helper, EnsureSequenceField, called first in both. Being first matters: nothing has been parsed or counted when the field is refused, so the sequences stay as they were. The exception type remains InvalidOperationException, so any handler written for Resolve keeps working. For the PAGE example both methods now report that only SEQ fields belong to a sequence, followed by the actual type and the instruction 'PAGE'.

The stricter Update is the one place where a call that went through before can now throw. The rendering helper asks Update for a display value, and it probably does so only after it has established that the field is a SEQ field, since the result makes no sense otherwise. That still has to be checked before merging. For genuine SEQ fields the number and the hidden flag come from the same statements as before.

The instruction text in messages needs some care. It can be blank, and it can be very long, because nothing limits what a field code contains. DescribeInstruction trims it, quotes it, cuts it after 80 characters with three dots, and says "(empty)" when nothing is left. A 200 character instruction therefore contributes its first 80 characters, which is plenty to search for in the document.

Next comes the number format. In GetResultRun the format string is passed to NumberFormatter.Format together with "G", and it originates in the document. If the formatter throws a FormatException for something it cannot use, that exception travels up without saying which field it came from. Which formats it really rejects has to be checked there, but the missing context is evident from this call.

I catch FormatException only, and throw a FormatException again with the number, the format and the field's instruction in the message and the first exception as its inner one. Keeping the type means a caller that catches it today still does. I considered catching everything, but that would turn unrelated faults into format errors and hide their types, so other exceptions pass untouched. Falling back silently to Arabic digits is tempting too, yet it would change output without telling anyone.

The sequence name lookup has a subtler weakness. It calls FirstOrDefault and then reads FieldArgument directly on the result, with a fallback to the empty string at the end. If FieldSwitch is a class, a field consisting of just SEQ finds no matching switch, the result is null, and the member access throws before the fallback can act. If it is a struct, the fallback works. Selecting the argument first and taking FirstOrDefault afterwards is correct in either case, and it still takes the first matching switch. The fallback shows that an unnamed sequence is the intended outcome, so I keep that instead of inventing an error.

The most serious case is in GetStyleHeadingLevel. It takes the first run of digits in a style name containing "heading" and gives it to int.Parse. The expression accepts any number of digits, but an int stops at 2147483647. A style called "Heading 20240131120000" therefore raises an OverflowException. Digits of other scripts are matched by \d as well, and int.Parse does not read them, so they end in a FormatException. A style whose Name is null fails even earlier, on ToLower.

ParagraphStarted asks for the heading level before it looks at any sequence, so this can hit a document that contains no SEQ field whatsoever. The HTML writer, the text writer and the paragraph converter all call it. That makes a cosmetic choice of style name enough to stop an export.

With TryParse, an unreadable level becomes null, which ParagraphStarted already takes to mean that there is nothing to record. "Heading 2" gives 2 under both the present and the new lines; "Heading 20240131120000" goes from an OverflowException to null. I also thought of clamping such a value to int.MaxValue, but pretending to know a level is less honest than saying there is none. A nameless style is likewise treated as no heading. The case-insensitive comparison itself stays as it is, because altering which names count as headings is a separate question.

Tests should pin down the refusals first: Resolve and Update both throw InvalidOperationException for a non-SEQ field, the message contains the instruction, and a SEQ field evaluated afterwards gets the number it would have had anyway. For headings, a paragraph styled "Heading 20240131120000" and one whose style has a null name must both pass through ParagraphStarted without an exception, with "Heading 2" as the ordinary counterpart.

Two smaller cases round that off. A field with only SEQ as its instruction should resolve without an exception. If the formatter turns out to reject some format, one test should confirm that the exception is still a FormatException, names the field and carries the inner exception. The documentation comments also need attention: the remark that Update performs no check becomes false, Update has no description at all, and both methods should state what they throw.

@@ -16,6 +16,11 @@
         private static Regex numberRegex = new Regex(@"\d+", RegexOptions.Compiled);
 
         /// <summary>
+        /// The number of characters of a field instruction that are quoted in error messages.
+        /// </summary>
+        private const int MaxQuotedInstructionLength = 80;
+
+        /// <summary>
         /// Stores information about the state of a sequence field.
         /// </summary>
         private class SequenceState
@@ -70,11 +75,15 @@
         /// </summary>
         /// <param name="field">The Seq field to resolve.</param>
         /// <returns>The <see cref="Inline"/> that stores the field result.</returns>
+        /// <exception cref="InvalidOperationException">The field is not a SEQ field.</exception>
+        /// <exception cref="FormatException">
+        /// The number format given in the field was rejected.
+        /// </exception>
         public Inline Resolve(Field field)
         {
-            // Only SEQ fields are accepted. Update performs no such check.
-            if (field.FieldType != FieldType.Seq)
-                throw new InvalidOperationException();
+            // Only SEQ fields are accepted, here and in Update. The check comes first, so that a
+            // refused field leaves every sequence as it was.
+            EnsureSequenceField(field);
 
             // The parse is lazy and is enumerated more than once by CreateSequenceFieldInfo.
             var switches = FieldSwitch.Parse(field.GetInstructionText());
@@ -90,8 +99,19 @@
                 sequentialFieldInfo.hideResult, sequentialFieldInfo.format);
         }
 
+        /// <summary>
+        /// Evaluates a Seq field and returns its number instead of an <see cref="Inline"/>.
+        /// The field is counted in the same way as by <see cref="Resolve"/>.
+        /// </summary>
+        /// <param name="field">The Seq field to evaluate.</param>
+        /// <param name="hidden">Receives whether the field asks for a hidden result.</param>
+        /// <returns>The number of the sequence after this field was counted.</returns>
+        /// <exception cref="InvalidOperationException">The field is not a SEQ field.</exception>
         public int Update(Field field, out bool hidden)
         {
+            // Without this check any other field would be counted as if it were a sequence.
+            EnsureSequenceField(field);
+
             var switches = FieldSwitch.Parse(field.GetInstructionText());
 
             var sequentialFieldInfo = this.CreateSequenceFieldInfo(switches);
@@ -113,10 +133,12 @@
             // format.
             var sequentialFieldInfo = new SequentialFieldInfo();
 
-            // the general switch holds the sequence name
-            sequentialFieldInfo.sequenceName = switches.FirstOrDefault(
-                fieldSwitch => fieldSwitch.FieldSwitchType == FieldSwitchType.None).FieldArgument
-              ?? "";
+            // The general switch holds the sequence name. A field without a name is malformed, but
+            // that must not stop the whole document, so such fields share one unnamed sequence.
+            sequentialFieldInfo.sequenceName = switches
+                .Where(fieldSwitch => fieldSwitch.FieldSwitchType == FieldSwitchType.None)
+                .Select(fieldSwitch => fieldSwitch.FieldArgument)
+                .FirstOrDefault() ?? "";
 
             // parse other switches
             foreach (var fieldSwitch in switches)
@@ -274,7 +296,22 @@
             var resultFormatting = FieldResolver.GetCharacterFormatting(field, mergeFormat);
 
             // format number according to specified general switches, use Arabic by default
-            string num = NumberFormatter.Format(number, format, "G");
+            string num;
+            try
+            {
+                num = NumberFormatter.Format(number, format, "G");
+            }
+            catch (FormatException ex)
+            {
+                // The format comes from the document, so tell which field has to be corrected.
+                throw new FormatException(
+                    string.Format(
+                        "The number {0} cannot be shown in the format '{1}' requested by the SEQ field with the instruction {2}.",
+                        number,
+                        format ?? "G",
+                        DescribeInstruction(field)),
+                    ex);
+            }
 
             // return a run that shows the result
             return new Run(this.document, num) { CharacterFormat = resultFormatting.Clone(), ParentCollection = field.ResultInlines };
@@ -287,6 +324,8 @@
         {
             // This must be called for every paragraph before that paragraph's fields are resolved,
             // so that \s resets see headings that came before the field.
+            // A style whose heading level cannot be read yields null here and is passed over like
+            // any style that is no heading.
             int? headerLevel = this.GetStyleHeadingLevel(para.ParagraphFormat.Style);
 
             if (headerLevel.HasValue)
@@ -307,19 +346,67 @@
         /// Checks if the style is a heading style and gets its level.
         /// </summary>
         /// <param name="style">The style to check</param>
-        /// <returns>Null if no heading, an integer value otherwise.</returns>
+        /// <returns>
+        /// Null if no heading or if the level cannot be read, an integer value otherwise.
+        /// </returns>
         private int? GetStyleHeadingLevel(Style style)
         {
-            // Any style whose name contains "heading" qualifies, matched case-insensitively. The
-            // first run of digits gives the level, so "Heading 2" gives 2. A style with a null
-            // name would throw here.
-            if (style != null && style.Name.ToLower().Contains("heading"))
-            {
-                Match match = numberRegex.Match(style.Name);
-                if (match.Length > 0)
-                    return int.Parse(match.Value);
-            }
+            // A style without a name cannot be recognized as a heading.
+            if (style == null || string.IsNullOrEmpty(style.Name))
+                return null;
+
+            // Any style whose name contains "heading" qualifies, matched case-insensitively.
+            if (!style.Name.ToLower().Contains("heading"))
+                return null;
+
+            // The first run of digits gives the level, so "Heading 2" gives 2.
+            Match match = numberRegex.Match(style.Name);
+            if (!match.Success)
+                return null;
+
+            // Style names are free text. The digits may exceed the range of an integer, as in
+            // "Heading 20240131120000", or belong to a script that int does not parse.
+            int level;
+            if (int.TryParse(match.Value, out level))
+                return level;
+
             return null;
+        }
+
+        /// <summary>
+        /// Makes sure that a field is a SEQ field.
+        /// </summary>
+        /// <param name="field">The field to check.</param>
+        /// <exception cref="InvalidOperationException">The field is not a SEQ field.</exception>
+        private static void EnsureSequenceField(Field field)
+        {
+            if (field.FieldType == FieldType.Seq)
+                return;
+
+            throw new InvalidOperationException(
+                string.Format(
+                    "Only SEQ fields belong to a sequence, but a field of type '{0}' was given with the instruction {1}.",
+                    field.FieldType,
+                    DescribeInstruction(field)));
+        }
+
+        /// <summary>
+        /// Gets the instruction of a field in a form suitable for error messages.
+        /// </summary>
+        /// <param name="field">The field to describe.</param>
+        /// <returns>The quoted and, if necessary, shortened instruction text.</returns>
+        private static string DescribeInstruction(Field field)
+        {
+            string instruction = (field.GetInstructionText() ?? "").Trim();
+
+            if (instruction.Length == 0)
+                return "(empty)";
+
+            // A field code can be arbitrarily long; its beginning is enough to find the field.
+            if (instruction.Length > MaxQuotedInstructionLength)
+                instruction = instruction.Substring(0, MaxQuotedInstructionLength) + "...";
+
+            return "'" + instruction + "'";
         }
     }
 }
